The sizing calls on the labelled field row accept any number. A negative title width, text width or label height goes straight into the inner controls' sizes, and reSize then adds those widths into its positions. The text box can end up left of the row's edge, or the note can land on top of the title, and the row's width shrinks to match. These values are computed by the form, so a bad calculation there quietly breaks the layout. Negative widths and heights should count as zero so the row keeps its left-to-right order.

Today setTitleWidth puts its argument straight into labelTitle.Size with a fixed height of 24. setTextWidth does the same for textBoxData and labelData. setLabelHeight turns off AutoSize on labelData and gives it whatever height it receives. None of them looks at the sign. reSize then trusts the widths: posX starts at labelTitle.Size.Width + 10, the box and the display label go there, and posX moves on by textBoxData.Width + 5 before the note is placed. Whatever the setters stored becomes a position.

The form works these widths out itself and passes them as titleWidth and textWidth before calling reSize, so a slip in that arithmetic reaches the control unchecked. These rows are probably configured before their window handles exist. In that state WinForms most likely keeps a negative Size as given, and reSize would read it back unchanged.

Take a title width of -20, the default 200 px box and a note 40 px wide. If the label keeps -20, posX is -10, so the box and labelData start 10 px outside the control's left edge. The note goes to -10 + 200 + 5 = 195 and the control becomes 240 wide. With a text width of -50 instead, the note is placed 45 px to the left of where the box starts and sits over the title. Once negative values count as 0, the same -20 title gives posX 10, the note at 215 and a control width of 260. The rows stay in order, and the only thing lost is the space the caller asked for but cannot have.

I clamp rather than throw. These calls run while the form builds its rows. An exception from a layout helper would stop the whole form opening over a cosmetic miscalculation, and nothing in this control throws today. The class already absorbs odd input in the same quiet way. setData turns null into an empty string, and setLabelHeight uses Math.Max so the control never shrinks. Clamping at 0 fits that pattern. Zero is a legitimate width, meaning no room for a title, so the floor is 0 and not 1.

I also clamp in the setters rather than in reSize. reSize reads labelTitle.Size.Width and textBoxData.Width, and those are also the sizes the controls would be drawn with. Fixing only the positions would leave the controls holding sizes they cannot have. A small private static helper wrapping Math.Max( value , 0 ) keeps the rule in one place for the three setters.

setLabelHeight needs the same treatment, though its effect on the row is milder. height + 10 is compared with the current height through Math.Max, so a height of -5 gives 5 and the control keeps its 35. Only labelData ends up with a negative height. After clamping, labelData gets height 0 and the control still stays at 35, which matches the existing "never shrinks" rule. I extend its comment to say so. Positive heights behave exactly as before: 50 still gives 60, and 20 still leaves 35.

Nothing changes for the callers' normal use. Positive widths and heights pass through untouched, setTitleWidth still fixes the height at 24, setTextWidth still gives the box and the display label the same width, and reSize keeps its order and gaps. Its comment gains one sentence saying that, because the setters floor widths at 0, the box never starts left of x 10. The Japanese summary on setLabelHeight gets a line saying negative values count as 0, in the style of the other doc comments.

A test should build a Text row and a Label row, call setTitleWidth(-20), setTextWidth(200) and reSize, and check that the box and the display label sit at x 10. With setTextWidth(-50), the note should start 5 px after the box's x. setLabelHeight(-5) on a Label row should leave the control 35 high. A check with ordinary values, 80 and 200 with a 40 px note, should still give 340, so the clamping cannot quietly alter valid layouts.

@@ -105,12 +105,17 @@
 
         /// <summary>
         /// 表示（Label）の高さ。複数行の文字を表示するときに使う。
+        /// 負の値は 0 として扱う。
         /// </summary>
         public void setLabelHeight( int height ) {
+            // A negative height counts as 0, so the label is hidden rather than given a size it
+            // cannot have.
+            height              = clampLength( height );
+
             labelData.AutoSize  = false;
             labelData.Size      = new Size( labelData.Width , height );
             // The control grows to fit the label plus 10 px but never shrinks: from the default
-            // 35, a height of 50 gives 60, while 20 leaves 35.
+            // 35, a height of 50 gives 60, while 20 or a negative height leaves 35.
             this.Size           = new Size( this.Width , Math.Max( this.Height , height + 10 ) );
         }
 
@@ -121,7 +126,8 @@
         public void reSize() {
             // For example, a title width of 80 puts the box and label at x 90, a 200 px box moves
             // the note to 295, and a 40 px note gives a control width of 340. The note is
-            // AutoSize, so its width at the time of this call is used.
+            // AutoSize, so its width at the time of this call is used. The setters turn widths
+            // below 0 into 0, so the box never starts left of x 10.
             int         posX        = labelTitle.Size.Width + 10;
 
             textBoxData.Location    = new Point( posX , textBoxData.Location.Y );
@@ -135,11 +141,16 @@
         }
 
         public void setTitleWidth( int width ) {
-            // The height is fixed at 24 whatever the designer set.
-            labelTitle.Size = new Size( width , 24 );
+            // The height is fixed at 24 whatever the designer set. A negative width counts as 0,
+            // which leaves no room for the title but keeps the box at x 10 in reSize.
+            labelTitle.Size = new Size( clampLength( width ) , 24 );
         }
 
         public void setTextWidth( int width ) {
+            // A negative width counts as 0, so reSize never places the note to the left of the
+            // box's own start.
+            width = clampLength( width );
+
             textBoxData.Size = new Size( width , textBoxData.Height );
             labelData.Size = new Size( width , labelData.Height );
         }
@@ -153,6 +164,15 @@
         /// </summary>
         public void setOption( string text ) {
             labelOption.Text = text;
+        }
+
+        /// <summary>
+        /// 幅や高さとして渡された値を 0 以上にそろえる。
+        /// </summary>
+        private static int clampLength( int value ) {
+            // Sizes below 0 have no meaning for a control, and reSize adds the widths into its
+            // positions as they are.
+            return Math.Max( value , 0 );
         }
 
         /// <summary>
